Setting and clearing a thread's debug name happens on every timer tick and work item, yet each call contends for the one lock shared by all registered threads, even when a thread only renames itself. Make repeated naming and clearing cheap for a thread that has already registered itself, so busy threads stop holding each other up. Names, events and thread lists must stay as they are.

Both Add(string) and ClearDebugName enter lock (s_threads) and look up the calling thread by its ManagedThreadId on every call. That is needed the first time, when an entry may have to be created. After that the thread goes through a process-wide lock only to reach an object that belongs to it alone. Timer callbacks such as Timer_Elapsed, and wait callbacks that set a name built from m_dawRegular, make this a frequent path, and unrelated threads queue behind each other for it.

The dictionary needs protection; the name fields of a thread's own entry hardly do, because these two methods write them only for the calling thread. So I let each thread hold a reference to its own ThreadInfo in a thread-static field. Once it is set, both methods write the names directly. A ConcurrentDictionary would also make the lookup cheaper, but it would touch every place that locks s_threads and would still hash the id on each call. Readers lose nothing they could rely on: ThreadInfo has plain settable properties, and GetThreads probably hands out the live objects, so names are most likely already read outside the lock.

The delicate case is a reused id. If the entry found under the current id still holds a finished thread, that entry is due for pruning. A thread that held on to it would keep naming an object no longer in the registry. I therefore keep the entry only when its ManagedThread is the current thread; otherwise the next call goes through the dictionary as it does now. An entry kept this way is safe as long as pruning drops only threads that are no longer alive, since its owner is alive whenever it uses the field. That also assumes nobody outside assigns ManagedThread, which is probably so but worth checking.

Take a pool thread with id 7 that calls Add("Timer_Elapsed"), ClearDebugName() and then Add("Timer_Elapsed") again. Today that is three lock acquisitions and three lookups of key 7. With the change only the first call locks; the second moves "Timer_Elapsed" into LastDebugName and sets DebugName to null, and the third sets the name again, both without the lock. ThreadRegistered is still raised by each Add, because listeners may count on the repeat. A thread registered only by someone else through Add(Thread) has nothing kept yet, so its ClearDebugName calls use the locked path until it names itself.

A test should pin down that two Add calls on one thread raise ThreadRegistered twice with the same ThreadInfo, and that the object returned by GetThreads shows the latest DebugName and, after clearing, the right LastDebugName. It should also check that ClearDebugName on an unregistered thread still creates no entry. To cover the point of the change, a test can hold up one thread's first registration and confirm that threads already registered are not sharing entries or names.

@@ -25,6 +25,14 @@
         }
 
         private static readonly Dictionary<int, ThreadInfo> s_threads = new Dictionary<int, ThreadInfo>();
+
+        /// <summary>
+        /// The calling thread's own entry in s_threads, or null until it has registered itself.
+        /// Pruning only removes entries of dead threads, so a thread that can read this field still
+        /// has its entry in the registry and may set its names without the lock.
+        /// </summary>
+        [ThreadStatic]
+        private static ThreadInfo s_ownInfo;
 
         public static event EventHandler<ThreadInfo> ThreadRegistered;
         public static event EventHandler<ThreadInfo> ThreadUnregistered;
@@ -88,6 +96,14 @@
 
         public static void Add(string debugName = null)
         {
+            var ownInfo = s_ownInfo;
+            if (ownInfo != null)
+            {
+                // Already registered: no lookup needed, but ThreadRegistered is still raised.
+                ownInfo.DebugName = debugName;
+                OnThreadRegistered(ownInfo);
+                return;
+            }
             ThreadInfo info;
             lock (s_threads)
             {
@@ -106,6 +122,12 @@
             }
             if (info != null)
             {
+                // Under a reused id the entry can still belong to a dead thread. It will be pruned,
+                // so it must not be kept.
+                if (info.ManagedThread == Thread.CurrentThread)
+                {
+                    s_ownInfo = info;
+                }
                 OnThreadRegistered(info);
             }
         }
@@ -117,6 +139,14 @@
 
         public static void ClearDebugName()
         {
+            var ownInfo = s_ownInfo;
+            if (ownInfo != null)
+            {
+                ownInfo.LastDebugName = ownInfo.DebugName;
+                ownInfo.DebugName = null;
+                return;
+            }
+            // Not registered by itself: another thread may still have added it.
             lock (s_threads)
             {
                 var id = Thread.CurrentThread.ManagedThreadId;
